Code that only asks about buildings, such as the build menu checking whether a required building is complete, has to take the whole game screen contract. Any stand-in for it must then also supply creeps, a HUD layer, a camera controller and the rest. The building members are also scattered over three places in that contract, which makes them hard to read as a group.

Make it possible to depend on the building side of the game screen alone. Everything that uses or implements the full game screen contract today must keep working unchanged.

IGameScreen is one flat interface that mixes several subjects. The building part has nine members in three separate stretches. The three lists sit in their own region. The two NumberOfPlayerOwnedInstances overloads, GetPlayerOwnedBuildingInstance and MaximumInstancesAllowed follow ShowEndLevelUi with no heading. PlayerBuildingStartX and EnemyBuildingStartX come after CameraControllerInstance. Someone who wants to know what the screen can say about buildings has to collect the answer from all three.

The scattering is a nuisance, but the real cost is the dependency. BuildMenuSelectionFrame asks whether NumberOfPlayerOwnedInstances(requiredBuilding, true) is 0, and BuildMenuEntity asks for GetPlayerOwnedBuildingInstance(buildingInfo.Name). Neither question has anything to do with HudLayer, ProjectileList or ShowEndLevelUi, yet the only type that offers them demands all of those. The cause is that no type exists for the building part by itself.

So I give the nine building members an interface of their own, IGameScreenBuildings, and let IGameScreen extend it. The signatures stay as they are, including the setters on the two start positions, because whoever places buildings probably assigns them through IGameScreen. The comment on the bool overload moves along with its method. IGameScreen then declares only what is not about buildings and inherits the rest, so the full contract has exactly the same members as before.

The regions hint at a cheaper answer, which is to pull the stray members into the Buildings region and stop there. That fixes the reading problem but leaves every consumer tied to the whole screen. The opposite extreme is to split creeps, effects and HUD into their own types as well. I leave that alone: creep operations reach into buildings, since FillWithCreepsInRange measures from a BuildingBase, so that boundary is less clean. Buildings are the group that asks for nothing from the others.

I also decide against declaring the building members a second time in IGameScreen for convenience. Repeating them would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. For the same reason both counting overloads go together. If one stayed behind, a holder of the narrow type could count by name but not ask for completed buildings only, which is precisely what the menu needs.

Take a concrete case: a test class that implements just the nine building members and returns 0 from NumberOfPlayerOwnedInstances("Tower", true). Today that class cannot be used wherever the question is put through an IGameScreen, because it lacks creep lists, HudLayer and everything else, so the compiler rejects it. With the new type, code that takes IGameScreenBuildings accepts it, and the comparison with 0 gives true. If the class returns 2, the comparison gives false. For a variable still typed as IGameScreen, the same call compiles as before and reaches the same method on the real screen, now through the inherited declaration.

Implementers need a little care. GameScreen and AutomatedTestScreen satisfy the interface with public members, at least for the methods I know of, and a public member fulfils an inherited interface member just as it does a direct one. Their base lists need no new entry, since implementing IGameScreen brings IGameScreenBuildings with it. The one thing that would break is an explicit implementation written against IGameScreen for one of the nine members, because it would have to name the declaring interface. I think that is unlikely here, but a full build has to confirm it. Extension methods on IGameScreen are unaffected, although they remain out of reach for a holder of the narrow type only.

The opening comment of the file describes a single interface that answers everything. It would still be roughly true, but it would leave a reader looking for the building members in the wrong declaration, so it gains a sentence saying where they are and why. The new interface carries remarks that tell callers when to prefer it, and IGameScreen gets a short summary pointing back. I do not narrow any consumer in this step; the menu classes can switch their parameter type later, one by one, with no change in behaviour.

Most of the checking is done by the compiler: both screens must build, and an IGameScreen must be assignable to an IGameScreenBuildings without a cast. Beyond that, a useful test implements only the narrow interface, returns different counts for the one-argument and the two-argument overloads, and checks that each call arrives at the right one. A second can set PlayerBuildingStartX through an IGameScreen reference and read the same value back through the narrow type, which shows that both views share one member.

@@ -4,7 +4,9 @@
  * controller, and the x positions where player and enemy buildings start. It also answers
  * questions about how many player-owned buildings exist and how many are allowed. It offers
  * operations to spawn creeps, perform abilities, show rising icons, create particle sprites and
- * show the end-level UI.
+ * show the end-level UI. The building lists, counts, limits and start positions are declared in
+ * IGameScreenBuildings, which IGameScreen extends, so that code concerned only with buildings
+ * can depend on that part alone.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -16,22 +18,43 @@
 using System.Collections.Generic;
 namespace NewBaron.Screens
 {
-    public interface IGameScreen
+    /// <summary>
+    /// The part of the game screen that concerns buildings: which ones there are, how many the
+    /// player owns and may own, and where each side's buildings start.
+    /// </summary>
+    /// <remarks>
+    /// Code that only asks about buildings should take this type instead of IGameScreen, so that
+    /// it can be used without creeps, projectiles, a HUD layer or a camera.
+    /// </remarks>
+    public interface IGameScreenBuildings
+    {
+        PositionedObjectList<BuildingBase> BuildingList { get; }
+        PositionedObjectList<BuildingBase> PlayerBuildings { get; }
+        PositionedObjectList<BuildingBase> EnemyBuildings { get; }
+
+        int NumberOfPlayerOwnedInstances(string buildingType);
+        /// <summary>
+        /// The bool overload chooses whether only completed buildings are counted.
+        /// </summary>
+        int NumberOfPlayerOwnedInstances(string buildingType, bool mustBeComplete);
+
+        BuildingBase GetPlayerOwnedBuildingInstance(string buildingType);
+        int MaximumInstancesAllowed(string buildingType);
+
+        float PlayerBuildingStartX { get; set; }
+        float EnemyBuildingStartX { get; set; }
+    }
+
+    /// <summary>
+    /// The whole game screen. Its building members are inherited from IGameScreenBuildings.
+    /// </summary>
+    public interface IGameScreen : IGameScreenBuildings
     {
         #region Creeps
 
         PositionedObjectList<CreepBase> CreepList { get; }
         PositionedObjectList<CreepBase> PlayerCreeps { get; }
         PositionedObjectList<CreepBase> EnemyCreeps { get; }
-
-        #endregion
-
-
-        #region Buildings
-
-        PositionedObjectList<BuildingBase> BuildingList { get; }
-        PositionedObjectList<BuildingBase> PlayerBuildings { get; }
-        PositionedObjectList<BuildingBase> EnemyBuildings { get; }
 
         #endregion
 
@@ -48,22 +71,11 @@
         List<FlatRedBall.Sprite> AttackParticleList { get; }
 
         void ShowEndLevelUi(WinOrLoseOrPlaying winOrLose, LossReason lossReason);
-        int NumberOfPlayerOwnedInstances(string buildingType);
-        /// <summary>
-        /// The bool overload chooses whether only completed buildings are counted.
-        /// </summary>
-        int NumberOfPlayerOwnedInstances(string buildingType, bool mustBeComplete);
-
-        BuildingBase GetPlayerOwnedBuildingInstance(string buildingType);
-        int MaximumInstancesAllowed(string buildingType);
         PositionedObjectList<IconWithNumber> IconWithNumberList { get; }
 
         PositionedObjectList<HomingProjectile> ProjectileList { get; }
         PositionedObjectList<PoisonCloud> PoisonCloudList { get; }
         CameraController CameraControllerInstance { get; }
-
-        float PlayerBuildingStartX { get; set;  }
-        float EnemyBuildingStartX { get; set; }
 
         /// <summary>
         /// Fills a list the caller supplies instead of returning a new one; the radius is measured
